The turn banner opens with care: its three rows of side frames grow in on their own timings. It then leaves with nothing more than a quick fade of the whole panel. The exit should answer the entrance: the rows retract in the reverse of the order in which they finished arriving, with the turn label and panel going last. The exit should still take about half a second, and completion should be reported at the same point as today, before the exit. The pause between the two should also follow real time like the animation, so a stopped or altered game speed cannot strand the banner.

The banner's life has three parts inside TurnStartCor: an opening, a hold and an exit. The opening is where all the character is. The panel fades in over 0.2 s, the top pair of frames grows over 0.9 s, the center pair over 1.2 s and the bottom pair over 0.6 s, each through the same Quartic_OUT easing. The exit has a single rate over 0.5 s that drives only pnl.alpha. The frames stay at full alpha and full fill throughout, so the banner dissolves as a flat picture and the staggered entrance has no counterpart.

The cause is the way the opening is written. Each row track has its own pair of locals, its own easing call and its own copy of the loop over the left and right frames. Giving the exit the same treatment in that style means another three rates and another three loops that differ only by a subtraction. I would rather describe the timings as data and let one routine apply them in either direction.

So I introduce a small struct, Track, with a start and a length in seconds, both relative to the beginning of a phase. The opening becomes one panel track and an array of three row tracks, all starting at 0 with the lengths they have now. The exit gets a second set. ApplyPhase takes a set, the elapsed time and a direction, writes the panel and the rows, and returns whether every track is finished.

For the exit order I read the opening backwards. On the way in, the bottom row finishes first, then the top, then the center. On the way out the center therefore leaves at 0, the top at 0.1 and the bottom at 0.2, each taking 0.3 s. The panel starts to fade at 0.3 and takes 0.2 s. The last row and the panel both end at 0.5 s, so the object is deactivated at about the same moment as it is today.

Delaying the panel fade matters more than it may seem. A simpler idea is to keep the present 0.5 s fade and shrink the rows underneath it, but an ease-out does most of its work early. Assuming Quartic_OUT is the usual curve, which it probably is, the present panel alpha is already about 0.41 at 0.1 s and about 0.03 at 0.3 s. Rows retracting under that would hardly be seen.

Taking 0.1 s into the exit as an example, the present lines give a panel alpha of about 0.41 with all six frames still at 1. Under the new tracks the panel is still at 1, the center pair has dropped to about 0.20, and the top and bottom pairs have not moved. At 0.3 s the center is gone, the top is at about 0.01, the bottom at about 0.20, and the panel is only beginning to fade. At 0.4 s the panel is at about 0.06. The label, untouched by the row tracks, stays whole until the panel takes it away.

The opening must not shift while I do this. At 0.6 s the present code has the panel and the bottom row at 1 and the other two rows still easing, and the same lengths passed through the same GetEasing call give the same figures. The present loop stops when centerRate_ reaches 1. The new test waits for every track, but the center is the longest opening track, so it still decides the moment. I keep the test on the rates and not on elapsed time, because the easing can round to 1 slightly before the nominal end and I have no reason to lengthen the opening even by a frame.

Starts other than zero bring one new edge case. The exit's later tracks see a negative local time at first, and I do not want to rely on what GetEasing does with that. GetTrackRate returns 0 up to the track's start and 1 from its end onwards, and calls the easing only in between. That also means a finished short track rests at exactly 1 while longer ones run on, whatever the easing returns past its limit. The Mathf.Min stays for values inside the run.

The hold between the two phases needs attention as well. The animation loops measure Time.realtimeSinceStartup, while the hold is a WaitForSeconds(0.5f), which follows the game's time scale. With a scale of 0 the opening plays to its end and the hold never finishes: cor is never cleared, GetCorEnd keeps returning false, and the exit never starts. With a scale of 2 the hold lasts 0.25 s of real time between two animations that ignore the scale. An exit that is meant to mirror the entrance should not depend on a different clock.

I wait in a plain loop on realtimeSinceStartup, with the same 0.5 s. WaitForSecondsRealtime would read more neatly, but it is absent from older Unity 5 releases, and the loop uses only what the coroutine already uses. The visible consequence is that at an altered game speed the hold now lasts half a real second. At normal speed it stays at about what it is.

The point where cor becomes null must stay after the hold and before the exit. PnlTopUI polls GetCorEnd to learn when it may go on, and clearing the field later would hold the battle up for another half second. It also calls Init with true and with false, and neither that signature nor its meaning changes. Since the flag already clears before the fade, the panel's caller already lives with a banner that is still leaving, and the new exit takes no longer than the old one.

The turn label is currently rewritten to full alpha and fill on every opening pass. Nothing in the row tracks touches index 6, so setting it once, when the chosen holder is activated, is enough. The first ApplyPhase call still happens before the coroutine first yields, as the first loop pass does now, so the label does not show at full strength ahead of the panel fade.

The frame indexing keeps its present arithmetic: a row's left frame sits at the row number and its right frame three further on. I write that three as TEXFRAME.RIGHT_01, since that is where the right side begins, and it ties the offset to the enum. The row arrays are ordered top, center, bottom to match the 01, 02 and 03 frames, and I state that beside the timings because a swapped entry would compile and simply look wrong. The comments that describe a bare fade-out and a scaled hold also have to change with the behaviour.

A test should pin down the exit first: at 0.1 s the center pair is partly retracted while the top and bottom pairs and the panel are still full, and at the end all six frames and the panel are at 0 and the object is inactive. A second should run the banner with Time.timeScale at 0 and check that GetCorEnd turns true about half a real second after the opening ends, while the object is still active. A third should sample the opening for both the user and the enemy set, so that the move to shared tracks is shown to leave the entrance as it is.

@@ -2,8 +2,9 @@
  * Plays the turn-start banner on a battle panel. Init hides the panel and resets both texture
  * sets, and unless initF_ is true it shows the object and runs TurnStartCor. That coroutine picks
  * the user or enemy set through ConnectControl and fades the panel in while three rows of frames
- * grow on separate eased timelines. It then holds and fades the panel out before deactivating the
- * object. The cor field is the flag that GetCorEnd reports to callers polling for completion.
+ * grow on separate eased timelines. After a hold the rows retract in the reverse order and the
+ * panel fades out last, all on real time, before the object is deactivated. The cor field is the
+ * flag that GetCorEnd reports to callers polling for completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,26 @@
         MAX = 7,
     }
 
+    /// <summary>
+    /// One eased run from 0 to 1: it waits until start, in seconds from the beginning of its phase,
+    /// and then runs for length seconds.
+    /// </summary>
+    struct Track {
+        public float start;
+        public float length;
+
+        public Track(float start_, float length_) {
+            start  = start_;
+            length = length_;
+        }
+    }
+
     [SerializeField]
     UIPanel pnl;
 
     /// <summary>
     /// Non-null from the start of TurnStartCor until its hold ends, so GetCorEnd turns true before
-    /// the fade-out finishes.
+    /// the closing animation plays.
     /// </summary>
     Coroutine cor = null;
 
@@ -43,6 +58,17 @@
     UITexture[] user_Tex   = new UITexture[(int)TEXFRAME.MAX];
     [SerializeField]
     UITexture[] enemy_Tex  = new UITexture[(int)TEXFRAME.MAX];
+
+    // Row tracks are ordered top, center, bottom, matching the 01, 02 and 03 frames.
+    static readonly Track   OPEN_PANEL  = new Track(0.0f, 0.2f);
+    static readonly Track[] OPEN_ROWS   = { new Track(0.0f, 0.9f), new Track(0.0f, 1.2f), new Track(0.0f, 0.6f) };
+
+    const float HOLD_TIME = 0.5f;
+
+    // The closing runs backwards: the center row, last to finish opening, leaves first, and the
+    // panel starts to fade only at 0.3 s so the retracting rows can be seen. All ends at 0.5 s.
+    static readonly Track   CLOSE_PANEL = new Track(0.3f, 0.2f);
+    static readonly Track[] CLOSE_ROWS  = { new Track(0.1f, 0.3f), new Track(0.0f, 0.3f), new Track(0.2f, 0.3f) };
 
 
     /** <summary>クリア処理</summary> */
@@ -99,19 +125,7 @@
     IEnumerator TurnStartCor() {
         //下準備
         float startTime_       = Time.realtimeSinceStartup;
-        // Each limit time is the length of one eased track: panel fade 0.2 s, top rows 0.9 s,
-        // center rows 1.2 s, bottom rows 0.6 s.
-        float limitTime_      = 0.2f;
-        float Rate_            = 0.0f;
-
-        float uplimitTime_   = 0.9f;
-        float upRate_          = 0.0f;
-
-        float centerLimitTime_ = 1.2f;
-        float centerRate_      = 0.0f;
-
-        float bottomLimitTime_ = 0.6f;
-        float bottomRate_      = 0.0f;
+        // Opening, hold and closing are each timed from startTime_, which is reset between them.
 
         //味方ターンの場合
         int state_ = ConnectControl.self.GetTurnMID(-1L, false, false) ? 0 : 1;
@@ -122,81 +136,44 @@
 
         objNow_.SetActive(true);
 
+        // The turn label has no track of its own; it only follows the panel alpha.
+        texNow_[(int)TEXFRAME.TURN_LABEL].alpha       = 1.0f;
+        texNow_[(int)TEXFRAME.TURN_LABEL].fillAmount  = 1.0f;
+
         ConnectControl.self.StartSe(SoundConfig.SE_Type.TURN_START);
 
         //コルーチン表
         while (true) {
             //現在の値を取得
             float nowTime_   = Time.realtimeSinceStartup - startTime_;
-            // Elapsed time comes from realtimeSinceStartup, so these tracks ignore Time.timeScale;
-            // Mathf.Min keeps each rate at 1 once its track is done.
-            Rate_            = Mathf.Min(1.0f, EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, limitTime_ ) );
-            upRate_          = Mathf.Min(1.0f, EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, uplimitTime_ ) );
-            centerRate_      = Mathf.Min(1.0f, EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, centerLimitTime_ ) );
-            bottomRate_      = Mathf.Min(1.0f, EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, bottomLimitTime_ ) );
-
-            //反映
-            pnl.alpha          = Rate_;
-
-            // The turn label is set to full alpha and fill on every pass; only the six side frames
-            // animate.
-            texNow_[(int)TEXFRAME.TURN_LABEL].alpha       = 1.0f;
-            texNow_[(int)TEXFRAME.TURN_LABEL].fillAmount  = 1.0f;
-
-            // num = row + i * 3 picks the LEFT and RIGHT frame of one row, e.g. row 0 gives
-            // indices 0 and 3 (LEFT_01, RIGHT_01).
-            for (int i = 0; i <= 1; i++) {
-                int num = 0 + (i * 3);
-                TEXFRAME frameNum_ = (TEXFRAME)num;
-                texNow_[(int)frameNum_].alpha       = upRate_;
-                texNow_[(int)frameNum_].fillAmount  = upRate_;
-            }
-
-            // Middle row, indices 1 and 4; the loop exits only once this track's rate reaches 1.
-            for (int i = 0; i <= 1; i++) {
-                int num = 1 + (i * 3);
-                TEXFRAME frameNum_ = (TEXFRAME)num;
-                texNow_[(int)frameNum_].alpha       = centerRate_;
-                texNow_[(int)frameNum_].fillAmount  = centerRate_;
-            }
-
-            // Bottom row, indices 2 and 5.
-            for (int i = 0; i <= 1; i++) {
-                int num = 2 + (i * 3);
-                TEXFRAME frameNum_ = (TEXFRAME)num;
-                texNow_[(int)frameNum_].alpha       = bottomRate_;
-                texNow_[(int)frameNum_].fillAmount  = bottomRate_;
-            }
-
-            //打ち切り
-            if (centerRate_ >= 1.0f) break;
+
+            //反映、全トラック完了で打ち切り
+            if (ApplyPhase(texNow_, OPEN_PANEL, OPEN_ROWS, nowTime_, true)) break;
 
             //待機
             yield return null;
         }
 
         //待機
-        yield return new WaitForSeconds(0.5f);
-        // Cleared here, after the hold and before the fade-out; unlike the tracks, the
-        // WaitForSeconds above runs on scaled time.
+        // The hold uses the same real-time clock as the tracks, so Time.timeScale cannot stall it.
+        startTime_  = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime_ < HOLD_TIME) {
+            yield return null;
+        }
+        // Cleared here, after the hold and before the closing, so callers need not wait for it.
         cor = null;
 
         //下準備裏
         startTime_  = Time.realtimeSinceStartup;
-        // The fade-out reuses Rate_ over 0.5 s and sets panel alpha to 1 minus it.
-        limitTime_  = 0.5f;
+        // Same steps as the opening with the values turned round: rows shrink, the panel fades.
 
         //コルーチン裏
         while (true) {
             //現在の値を取得
             float nowTime_   = Time.realtimeSinceStartup - startTime_;
-            Rate_            = Mathf.Min(1.0f, EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, nowTime_, limitTime_ ) );
-
-            //反映
-            pnl.alpha          = 1.0f - Rate_;
-
-            //打ち切り
-            if (Rate_ >= 1.0f) break;
+
+            //反映、全トラック完了で打ち切り
+            if (ApplyPhase(texNow_, CLOSE_PANEL, CLOSE_ROWS, nowTime_, false)) break;
 
             //待機
             yield return null;
@@ -204,6 +181,38 @@
 
         // A later Init with initF_ false reactivates the object.
         gameObject.SetActive(false);
+    }
+
+    /** <summary>パネルと各行への反映 全トラック完了でtrue</summary> */
+    bool ApplyPhase(UITexture[] tex_, Track panel_, Track[] rows_, float nowTime_, bool open_) {
+        float panelRate_ = GetTrackRate(panel_, nowTime_);
+        bool  end_       = panelRate_ >= 1.0f;
+
+        pnl.alpha = open_ ? panelRate_ : 1.0f - panelRate_;
+
+        for (int row = 0; row < rows_.Length; row++) {
+            float rate_  = GetTrackRate(rows_[row], nowTime_);
+            float value_ = open_ ? rate_ : 1.0f - rate_;
+
+            // Row 0 gives indices 0 and 3 (LEFT_01, RIGHT_01), and so on.
+            for (int i = 0; i <= 1; i++) {
+                int num = row + (i * (int)TEXFRAME.RIGHT_01);
+                tex_[num].alpha       = value_;
+                tex_[num].fillAmount  = value_;
+            }
+
+            if (rate_ < 1.0f) end_ = false;
+        }
+        return end_;
+    }
+
+    /** <summary>トラックの現在の割合</summary> */
+    float GetTrackRate(Track track_, float nowTime_) {
+        // Outside its own run a track rests at 0 or 1, so the easing never sees such times.
+        float trackTime_ = nowTime_ - track_.start;
+        if (trackTime_ <= 0.0f) return 0.0f;
+        if (trackTime_ >= track_.length) return 1.0f;
+        return Mathf.Min(1.0f, EffectControl.self.GetEasing( EffectControl.EASING.Quartic_OUT, 0.0f, 1.0f, trackTime_, track_.length ) );
     }
 
     /** <summary>外部からコルーチンチェック</summary> */
